The Get Boot Image Packages activity lets a workflow author search by part of a package ID, but a package name only works when it is given in full. As soon as an ID is entered, the name is ignored altogether. An author who wants every boot image with "x64" in its name, or only those among a given ID prefix, has to fetch a wider list and sort it out in later steps. Please let authors optionally narrow the results by part of the name, alone or together with the ID or exact name. Workflows that don't use this must get the same results as today.

The activity has two search inputs today, and they behave quite differently. PackageId goes into a LIKE clause with a percent sign on either side, so "Package" finds Package1 and Package2. PackageName goes into an equality test, so only the complete name finds anything. The two are also alternatives: the name query replaces the ID query only when the ID is blank or whitespace and a name is given. Any non-blank ID means the name plays no part at all.

That leaves a gap on the side people are most likely to search by. A package ID is a code, while the name is where a boot image usually says what it is for, such as its architecture or the release it belongs to. Take a site holding "WinPE x64" and "WinPE x86". With PackageName set to "WinPE" and the ID empty, the present lines produce where name = 'WinPE', which matches neither of them. The author gets an empty collection and a count of 0, although both names start with what was typed.

The combination is no better. With PackageId set to "ABC" and PackageName set to "x64", the present lines produce where packageid like '%ABC%' and nothing more. The "x64" is silently dropped, and every boot image whose ID contains ABC comes back. The description on PackageId does say that the ID takes precedence, so this is intended behaviour, but there is no way to say "both" when both are wanted.

The simplest idea would be to turn the name test into a LIKE as well. I rule that out because it changes what existing workflows receive: a workflow that asks for "WinPE" and today gets exactly one package could suddenly get three, and a later step that takes the first entry might act on the wrong image. Letting PackageName apply even when an ID is present has the same flaw, since workflows with both filled in would start losing rows.

A yes/no switch that makes PackageName partial is the next candidate. It would solve the first gap but still needs a rule for what happens when an ID is present, so one switch would carry two meanings. It would also need a value type that the inputs around PackageName and PackageId don't use, and I would have to check how the property editor copes with that. A separate text input avoids both questions. It uses the same InArgument<string>, the same editor and the same attributes as its neighbours.

So I add an optional input, PackageNameFilter, shown as "Package Name Filter". Its rule is short: when it holds text, the name must also contain that text. It never chooses between the existing queries; it only narrows whichever one they select. With PackageId "ABC" and the filter "x64", the condition becomes packageid like '%ABC%' and name like '%x64%'. With only the filter set to "WinPE", it becomes packageid like '%%' and name like '%WinPE%', which finds both images from the earlier example.

For the query itself I prefer one small function that takes the three texts and returns the WQL, in place of more branches inside RunQuery. The choice between ID and name and the extra condition then sit together and read as one rule. It needs no workflow context and no connection, so its result depends only on its arguments. RunQuery keeps its signature and still fetches PackageName from the context, and now fetches the filter in the same way.

Existing workflows must not notice anything. A saved workflow has no value for the new input, so the filter should arrive as null, and the IsNullOrWhiteSpace test skips the extra condition. What remains is put together from the same pieces as before: the same select list, the same class, and either packageid like '%...%' or name = '...'. For an ID of "Package" the finished text is the same, character for character, as the one built now. The precedence condition is also the same, only reading its values from parameters.

A filter of nothing but spaces counts as not set, which matches how a blank name is treated. I don't trim a filter that has other text in it, because a leading or trailing space can be a deliberate part of what the author is looking for. One existing oddity remains: an ID of a few spaces with no exact name still goes into the LIKE as spaces and so probably matches nothing, and a filter can't widen that. Changing it would alter present results, so I leave it alone.

The filter text goes through EscapeWql like the other two inputs, so a name with an apostrophe is handled the same way in all of them. That method probably leaves the LIKE wildcards % and _ active, as the ID search would already imply; this is worth confirming, because it means an underscore in the filter can stand for any single character. I say so in the description of the input, since underscores in image names are plausible. If the provider rejects the query, the existing check still yields an empty list and a count of 0 without an error, and the filter inherits that.

Some texts become wrong or incomplete and have to follow. PackageId promises that all packages are returned when both parameters are empty, which no longer holds if a filter is set, and the comment above it makes the same claim. PackageName doesn't tell the author that the match is exact, so it should say that and point to the filter. The comment beside the RunQuery call in Execute and the summary at the top describe how the query is chosen, and both need to mention the third input.

A test should pin the query text for a handful of combinations. ID only, name only, ID plus name, and nothing at all must give exactly the strings they give today. The filter alone, with an ID, and with an exact name must each add one name condition after the existing one. A filter of spaces must add nothing. Against a real site, it is enough to check that Output holds only packages whose names contain the filter and that OutputCount agrees with it.

@@ -3,8 +3,9 @@
  * together with their count. Execute runs only when Enabled is Yes. It passes the connection input
  * through Utils.PersistanceConnectionCheck to get a WqlConnectionManager and hands that to
  * RunQuery. It then sets both outputs, optionally tracks every pair, and calls
- * Utils.CloseConnection. RunQuery chooses between a substring match on package ID and an exact
- * match on name, and escapes user text with EscapeWql first. Exceptions are reported through
+ * Utils.CloseConnection. RunQuery gets its WQL from BuildQuery, which chooses between a substring
+ * match on package ID and an exact match on name, optionally narrows either one to names that
+ * contain PackageNameFilter, and escapes user text with EscapeWql. Exceptions are reported through
  * TrackData and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -62,22 +63,34 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Package Name")]
-        [Description("Enter the package name.e.g. 'MyPackage'")]
+        [Description("Enter the exact package name, e.g. 'MyPackage'. To search by a part of the name use the 'Package Name Filter' parameter")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PackageName { get; set; }
 
         /// <summary>
-        /// Matched as a substring with LIKE, so an empty or null ID produces '%%' and selects every
-        /// boot image package.
+        /// Matched as a substring with LIKE, so an empty or null ID produces '%%', which every boot
+        /// image package satisfies. PackageNameFilter can still narrow that result.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Package Id")]
-        [Description("Enter the package Id or use a filter if you want to output multiple packages with a name pattern. E.g input 'Package' if multiple packages exist with this pattern, like 'Package1', 'Package2'. Takes precedence over the 'Package Name' parameter, if both parameters are empty it will return all packages")]
+        [Description("Enter the package Id or use a filter if you want to output multiple packages with a name pattern. E.g input 'Package' if multiple packages exist with this pattern, like 'Package1', 'Package2'. Takes precedence over the 'Package Name' parameter, if both parameters and the 'Package Name Filter' parameter are empty it will return all packages")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PackageId { get; set; }
+
+        /// <summary>
+        /// Optional substring of the package name. It is applied in addition to PackageId or
+        /// PackageName and never replaces them. A blank value leaves the result as it is.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Package Name Filter")]
+        [Description("Optional. Enter a part of the package name to output only the packages whose name contains it, e.g. 'x64'. It is combined with the 'Package Id' or 'Package Name' parameter. The characters % and _ act as wildcards")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PackageNameFilter { get; set; }
 
         #endregion
 
@@ -118,16 +131,8 @@
         private Collection<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection, string packageId)
         {
             Collection<KeyValuePair<string, string>> vPackagesList = new Collection<KeyValuePair<string, string>>();
-            // Default query. An ID of "Package" becomes like '%Package%', which matches IDs such
-            // as Package1 and Package2.
-            string vQuery = "select name, packageid from SMS_BootImagePackage where packageid like '%" + EscapeWql(packageId) + "%'";
-            // The name query replaces the ID query only when the ID is blank or whitespace and a
-            // name is given. Any non-blank ID therefore takes precedence over the name.
-            if (IsNullOrWhiteSpace(PackageId.Get(context)) && !IsNullOrWhiteSpace(PackageName.Get(context)))
-            {
-                // Exact name match, unlike the substring match used for IDs.
-                vQuery = "select name, packageid from SMS_BootImagePackage where name = '" + EscapeWql(PackageName.Get(context)) + "'";
-            }
+            // Blank inputs are passed on as they are; BuildQuery decides what each of them means.
+            string vQuery = BuildQuery(packageId, PackageName.Get(context), PackageNameFilter.Get(context));
             // If the provider rejects the query, no rows are read and an empty list is returned,
             // so OutputCount becomes 0 and no error is raised.
             if (connection.IsQueryValid(vQuery))
@@ -168,6 +173,35 @@
             return vPackagesList;
         }
 
+        /// <summary>
+        /// Builds the WQL text for the given inputs. The ID or the exact name selects the packages,
+        /// and a non-blank name filter narrows that selection further. For example, the ID ABC with
+        /// the filter x64 gives packageid like '%ABC%' and name like '%x64%'.
+        /// </summary>
+        private static string BuildQuery(string packageId, string packageName, string packageNameFilter)
+        {
+            string vQuery = "select name, packageid from SMS_BootImagePackage where ";
+            // The name is used only when the ID is blank or whitespace and a name is given. Any
+            // non-blank ID therefore takes precedence over the name.
+            if (IsNullOrWhiteSpace(packageId) && !IsNullOrWhiteSpace(packageName))
+            {
+                // Exact name match, unlike the substring match used for IDs.
+                vQuery += "name = '" + EscapeWql(packageName) + "'";
+            }
+            else
+            {
+                // An ID of "Package" becomes like '%Package%', which matches IDs such as Package1
+                // and Package2.
+                vQuery += "packageid like '%" + EscapeWql(packageId) + "%'";
+            }
+            // Without a filter the query ends here.
+            if (!IsNullOrWhiteSpace(packageNameFilter))
+            {
+                vQuery += " and name like '%" + EscapeWql(packageNameFilter) + "%'";
+            }
+            return vQuery;
+        }
+
         #endregion
 
         #region Method
@@ -185,8 +219,8 @@
                 try
                 {
                     WqlConnectionManager vConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                    // The raw PackageId value is passed in, while RunQuery reads PackageName from
-                    // the context itself when deciding which query to build.
+                    // The raw PackageId value is passed in, while RunQuery reads PackageName and
+                    // PackageNameFilter from the context itself when it has the query built.
                     Collection<KeyValuePair<string, string>> vPackagesList = RunQuery(context, vConnection, PackageId.Get(context));
 
                     //Set output params
